When a terminal passes its state on and one of its objects reacts by flipping the power switch back, the objects later in the list end up with the old state and disagree with the switch. Every object should finish on the switch's final state, whichever one flipped it. Startup should stay free of toggle events in that case too, since players read the room from these objects.

UpdateSwitchableObjects reads powerSwitch.isOn once into a local and then walks switchableObjects, assigning that local to each entry. Assigning isOn is not passive: a switchable can probably raise its own events, and something wired to those may flip the same power switch. The switch's listeners then call UpdateSwitchableObjects again while the first walk is still in the middle of the list. The inner walk does its job with the new state, but when it returns, the outer walk carries on with the local it read earlier and overwrites everything after the current index.

Take a list of a breaker and a lamp, with the switch going on and the breaker tripping the switch off as soon as it gets power. Today the outer walk holds true and sets the breaker to true; the nested walk sets breaker and lamp to false; then the outer walk reaches the lamp and sets it to true. The switch is off and the lamp is lit. With the new flow the nested call only records that a restart is needed, the first pass ends before the lamp, and a second pass reads false and gives false to both.

The smallest remedy is to read powerSwitch.isOn afresh for each entry. That gets the final values right, but the outer walk still goes over entries the nested walk has already handled, and any toggle event for them could be played twice. Comparing the switch with the local and bailing out misses a switch that flips twice and lands where it began. Keeping one walk at a time and starting over on request avoids both, and each object sees the states in the order they happen.

Restarting also settles startup. The startup call passes true for skipSwitchToggleEvent, while the listeners probably pass false, so a flip during the startup sync can play toggle events today. Since the restart happens inside the running call, it keeps that call's argument and stays silent. The restart check belongs in the loop condition, so it applies however an entry is handled, and the do/while covers a flip caused by the last entry. The running flag is cleared in a finally block, because an exception from one object would otherwise leave the terminal ignoring its switch for good. One visible consequence is that code flipping the switch from inside a pass gets control back before the other objects have followed; they follow before the outermost call returns.

Objects that flip the switch on every change, in both directions, never settle. Today that recurses without end, and afterwards it loops without end, so it remains a wiring mistake to avoid in the scene. A test should pin down the breaker and lamp case with the breaker first, in the middle and last, the same flip during startup with events enabled and none played, and a normal toggle after an object has thrown.

@@ -13,6 +13,11 @@
     public bool playSwitchOffEvent;
 
     protected List<ISwitchable> switchableObjects;
+
+    // True while the state is being passed on to switchableObjects.
+    private bool isUpdatingObjects;
+    // True when the power switch changed during that time, so the pass has to start over.
+    private bool restartUpdate;
 
     protected virtual void Start()
     {
@@ -44,9 +49,36 @@
         if(switchableObjects == null)
             return;
 
+        // An object can flip the power switch while it is being updated, which leads back here.
+        // Let the running pass start over rather than finish with an outdated state.
+        if(isUpdatingObjects)
+        {
+            restartUpdate = true;
+            return;
+        }
+
+        isUpdatingObjects = true;
+        try
+        {
+            do
+            {
+                restartUpdate = false;
+                PassStateToObjects(skipSwitchToggleEvent);
+            }
+            while(restartUpdate);
+        }
+        finally
+        {
+            isUpdatingObjects = false;
+        }
+    }
+
+    // Runs one pass over the objects, and ends early if the power switch changes on the way.
+    private void PassStateToObjects(bool skipSwitchToggleEvent)
+    {
         bool isOn = powerSwitch.isOn;
 
-        for(int i = 0; i < switchableObjects.Count; i++)
+        for(int i = 0; i < switchableObjects.Count && restartUpdate == false; i++)
         {
             var switchable = switchableObjects[i];
             if(switchable == null)
@@ -64,6 +96,7 @@
                 }
             }
 
+            // May flip the power switch and thereby set restartUpdate.
             switchable.isOn = isOn;
         }
     }
